Typing a malformed envelope in the designer gives misleading errors. "0,0,10,20," fails with a bare number-format error although the real problem is a fifth value, and "1,2,3" reports the expected layout as if it were a parameter name. A wrong number of values should always raise ArgumentException, with a message (and no parameter name) stating the expected form and the count found. With four values, an unreadable or out-of-range one should raise FormatException naming the coordinate and the text. Valid input must convert as before.

The string conversion splits the text, parses every part with double.Parse, and only afterwards checks that there are four values. That order is the root of the trouble. A text with the wrong number of parts is reported as such only if every part happens to be a number. Otherwise the parser throws first, and its FormatException says nothing about how many values are expected or which part it rejected.

The count check has a flaw of its own. It passes "XMin,YMin,XMax,YMax" as the second argument of ArgumentException, which is the parameter name, not part of the message. The useful hint therefore lands in ParamName, where the framework presents it as the name of an argument, next to a generic sentence about the format. This matters because both FeatureLayerMetadata and MapMetadata attach this converter through a TypeConverterAttribute, so the exception text is probably all that a person typing in a property grid has to go on.

Two inputs show the difference. "0,0,10,20," splits into five parts, the last one empty. Today the loop reaches that empty string and double.Parse throws a FormatException, so the count check never runs. With the count tested first, the result is an ArgumentException reading "Expected 4 values in the form XMin,YMin,XMax,YMax but found 5." The second input, "0,0,abc,20", has the right count. Today it gives the parser's general FormatException. Afterwards it still gives a FormatException, but the text is "'abc' is not a valid number for XMax."

I keep the two exception types apart instead of folding everything into one. A purely numeric text of the wrong length already raises ArgumentException, and a non-numeric part among four already raises FormatException, so code that catches either keeps working for those cases. Only a text that is wrong in both ways moves from FormatException to ArgumentException, which is the point of the reordering. The coordinate names go into one array, which supplies the expected count, the layout in the message and the name of a failing part, so the three cannot drift apart. Simply moving the check above the loop would be smaller, but it would leave the person guessing which of the four values is wrong.

For the single part I use double.TryParse, not a catch around double.Parse, because it covers every failure in one branch. That includes a magnitude too large for a double, such as 1e999, on runtimes where Parse throws OverflowException; there it becomes the same FormatException naming the coordinate. Newer runtimes may return infinity instead, and on those the value still passes as it does now. TryParse with a culture needs explicit styles, so I pass Float together with AllowThousands, which is what Parse assumes by default. Spaces around a number therefore stay acceptable, and the same cul object is still used for reading it.

Tests should pin that "0,0,10,20" and "0, 0, 10, 20" still produce an envelope from those four values in that order. "1,2,3" and "0,0,10,20," should raise ArgumentException with counts of 3 and 5 in the message and a null ParamName. "1,x" deserves a case too, since it is wrong both ways and must now report the count. Finally, "0,,10,20" should raise a FormatException that mentions YMin, which proves that an empty part in the middle is matched to the right coordinate.

@@ -12,6 +12,9 @@
     // Converts string to envelope.
     class ExpandableEnvelopeConverter : ExpandableObjectConverter
     {
+        // Names of the values in the order in which they are typed, used in error messages.
+        private static readonly string[] coordinateNames = { "XMin", "YMin", "XMax", "YMax" };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Reporting strings as convertible lets the user type the value directly.
@@ -26,6 +29,18 @@
                 return (convertFromString(value as string));
             return base.ConvertFrom(context, culture, value);
         }
+        // Helper method for converting one part of the text to a coordinate value
+        private static double parseCoordinate(string part, string name, System.Globalization.CultureInfo cul)
+        {
+            // These are the styles that double.Parse applies when none are given.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double val;
+            if (!double.TryParse(part, styles, cul, out val))
+            {
+                throw new FormatException(string.Format(cul, "'{0}' is not a valid number for {1}.", part.Trim(), name));
+            }
+            return val;
+        }
         // Helper method for converting strings to envelope
         private object convertFromString(string text)
         {
@@ -39,17 +54,18 @@
             // the user's locale.
             char chartouse = cul.TextInfo.ListSeparator[0];
             string[] doublestrings = trimmed.Split(chartouse);
+            // Only exactly four values are accepted, so "1,2,3" is rejected here. The count is
+            // checked before parsing, so it is reported even when a part is not a number.
+            if (doublestrings.Length != coordinateNames.Length)
+            {
+                throw new ArgumentException(string.Format(cul, "Expected {0} values in the form {1} but found {2}.",
+                    coordinateNames.Length, string.Join(",", coordinateNames), doublestrings.Length));
+            }
+
             double[] doublevals = new double[doublestrings.Length];
             for (int i = 0; i < doublestrings.Length; i++)
             {
-                // A part that is not a number throws during parsing, before the count check runs.
-                doublevals[i] = double.Parse(doublestrings[i], cul);
-            }
-
-            // Only exactly four numbers are accepted, so "1,2,3" is rejected here.
-            if (doublevals.Length != 4)
-            {
-                throw new ArgumentException("Input string was not in a correct format", "XMin,YMin,XMax,YMax");
+                doublevals[i] = parseCoordinate(doublestrings[i], coordinateNames[i], cul);
             }
             // Create an Envelope and return it
             return ESRI.ArcGIS.Client.Design.Types.Core.PlatformTypes.Envelope(doublevals[0], doublevals[1], doublevals[2], doublevals[3]);
